A page view model that sits two or more levels below Level2PageBaseViewModel cannot have its own UID properties filled from the MC4 data store. Only the properties of the class directly under the base count, so anything the more derived page adds is silently left at its initial value. Let such a page choose to have its own class count instead, for the reading of values, for PropInfoArray and for the name of the units-data log, without losing the inherited properties that are filled today. Pages that ask for nothing must behave exactly as now.

The base decides which properties belong to a page by starting at the runtime type and climbing until it reaches the class whose direct base is Level2PageBaseViewModel. It does this in three places: in the PropInfoArray getter, in the ReadModelViewValuesFromMC4DataStore overload that takes an object, and in DoLoaded, where the class gives its name to the units-data log. All three end on the same class for the same page, which is right, but none of them lets the page have a say.

That matters as soon as there is a second level. Take B derived from the base with a UID property Pressure, and C derived from B with a UID property Flow. For an instance of C the climb stops at B, and typeof(B).GetProperties() knows Pressure but not Flow. The read therefore sets Pressure and never looks at Flow. Nothing fails; Flow simply keeps whatever it was initialised to, and the only hint is a debug line that says the resolved object is B.

The obvious shortcut is to stop climbing and use the runtime type everywhere. I don't want that. The base carries the POCOViewModel attribute, so the runtime type is probably often a class generated by the MVVM library, and the climb is most likely there to get past it. Using it directly would put generated names into the log. It would also start filling properties on any existing second-level page that today leaves them alone, and that is a change nobody has asked those pages to accept.

So the choice has to be explicit and made by the page itself. I add a protected virtual method, GetPageClass, that returns null by default, and null means the present rule. C overrides it to return typeof(C). This follows the way pages already customise the base, which is by overriding protected virtual members, and it needs no registration anywhere. The pages I know of derive directly from the base, such as ArchiveDownloadViewModel and DeviceStatusViewModel, so they have no need of it and keep the null answer.

An attribute on the class would be another way to mark it, but it adds a type and a lookup with inheritance rules of its own. A virtual method gives the natural inheritance for free: a class D below C that says nothing gets C's answer, and so does a generated class on top of C. That is also why the remark tells pages to return typeof and not GetType(): the latter could hand back exactly the generated class that the climb avoids.

With a choice in play, three separate copies of the climb become a hazard, because each would have to honour the override in the same way. I put the decision into one private static method, FindPageClass, which takes the object, asks it for a named class if it is a page, and otherwise climbs as before. The three places call it. It has to take an object and not work on this, because the read overload accepts a target that may differ from the view model doing the reading, and it is the target's answer that counts.

I keep the small differences between the three places. PropInfoArray and DoLoaded guard with IsSubclassOf, so an instance of the base itself uses its own type and never reaches the search. The read overload has no such guard, and I leave it so: a target that is not strictly derived from the base still runs off the end of the climb and fails as it does today. Making that case quiet would be a separate decision, and it has nothing to do with which class a page names.

A wrong override needs a clear answer. If C returned an unrelated page class, the read would go on to set properties on an object that does not have them, and the failure would surface deep in the conversion helper or in reflection. FindPageClass checks that the named class lies strictly below Level2PageBaseViewModel and that the object is an instance of it, and throws InvalidOperationException with both class names otherwise. Falling back silently to the default would recreate the very problem I am fixing, a property that stays empty with no sign of why.

There is one trap in moving the starting class down. The read asks each PropertyInfo for its attributes with pi.GetCustomAttributes(true), and for properties the reflection API ignores that inherit flag. If C overrides Pressure without repeating the UID, typeof(C).GetProperties() returns C's Pressure, the attribute on B's declaration is not found, and a value that is filled today would stop being filled the moment C names itself. That would trade one silent gap for another.

The static Attribute.GetCustomAttributes(pi, true) does follow overridden properties, so I use it there. It returns an Attribute array, which still fits the object array that the loop walks over. For pages on the default rule I expect no difference: the class directly below the base has only the base and the library's ViewModelBase above it, and the base's own PropInfoArray carries BindableProperty and no UID. The lookup does depend on UIDAttribute allowing inheritance, which is the default for attributes but still has to be checked; if it forbids it, an override must repeat its UID.

A property that C hides with new, and does not override, is a different matter. It is a fresh declaration, so it needs its own UID, and when it has the same type as B's it takes that property's place in the list. That seems the right reading of hiding, and only a page that names itself ever meets it.

Running the example through both versions shows the effect. Today an instance of C gives a PropInfoArray with Pressure and without Flow, a read that sets Pressure only, and a log called UnitsData_B. With the override in C, the array holds both, since GetProperties includes inherited public properties, the read sets both, and the log is called UnitsData_C. Without the override, C still gives exactly the first set of results, and a plain B gives UnitsData_B in every case.

The log name is the one effect that someone outside the code could notice, and only for a page that opts in. I think it should follow the class, because the log records the properties that were set, and a file named after B with C's values in it would mislead. A UID that only C declares must also have an entry in AllPFLinks, just as B's UIDs must now; that is up to the page that declares it. The comments that describe the old fixed rule, in the file header and in all three places, need to say what decides the class now.

Tests should pin the default first: a two-level page without an override keeps the direct child's properties and leaves its own untouched. Then the same page with the override should have both its own and the inherited UID properties set, including one it overrides without repeating the attribute. A third level below it should inherit the choice. Finally, naming an unrelated page class, or the base itself, should throw InvalidOperationException, and reading through a different view model should respect the target's choice and not the reader's.

@@ -1,6 +1,7 @@
 /*
  * Base for level-2 page view models: it fills page properties from the MC4 data store and builds
- * the main menu. Properties are found by reflection on the class directly derived from this base.
+ * the main menu. Properties are found by reflection on the page class: the class directly derived
+ * from this base, or a more derived one that the page names by overriding GetPageClass.
  * Each one marked with a non-empty UIDAttribute is set through the measurement-units helper from
  * the PFLink for its UID, and afterwards all property changes are raised. DoLoaded opens a
  * units-data debug log named after that class; DoUnloaded ends it and unregisters the page from
@@ -34,23 +35,64 @@
         [BindableProperty]
         public virtual PropertyInfo[] PropInfoArray
         {
-            // Walks up from the runtime type to the class whose direct base is
-            // Level2PageBaseViewModel and returns that class's public properties. For example,
-            // with C : B : Level2PageBaseViewModel the walk stops at B, so properties declared
-            // only on C are left out. For an instance of this base itself, the guard skips the
-            // walk.
+            // Returns the public properties of the page class, inherited ones included. For
+            // example, with C : B : Level2PageBaseViewModel that class is B, so properties
+            // declared only on C are left out unless C names itself through GetPageClass. For an
+            // instance of this base itself, the guard skips the search.
             get
             {
                 Type vmtype = this.GetType();
                 if (vmtype.IsSubclassOf(typeof(Level2PageBaseViewModel)))
-                {
-                    while (vmtype.BaseType != typeof(Level2PageBaseViewModel))
-                        vmtype = vmtype.BaseType;
-                }
+                    vmtype = FindPageClass(this);
                 return vmtype.GetProperties();
             }
             // Assignments are ignored; the getter always recomputes the array from the type.
             set { }
+        }
+
+        /// <summary>
+        /// Names the class whose public properties make up this page.
+        /// </summary>
+        /// <remarks>
+        /// The default, null, stands for the class directly derived from Level2PageBaseViewModel.
+        /// A page further down that adds UID properties of its own overrides this and returns its
+        /// class with typeof; GetType() could give a class generated at run time instead.
+        /// Classes derived from that page inherit its answer.
+        /// </remarks>
+        protected virtual Type GetPageClass()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the page class of an object: the class it names through GetPageClass, or else
+        /// the one directly derived from Level2PageBaseViewModel.
+        /// </summary>
+        private static Type FindPageClass(object targetobj)
+        {
+            Type objtype = targetobj.GetType();
+
+            // A class named by the target itself comes first.
+            Level2PageBaseViewModel page = targetobj as Level2PageBaseViewModel;
+            Type namedclass = (page != null) ? page.GetPageClass() : null;
+            if (namedclass != null)
+            {
+                // Properties of a class that the object is not an instance of cannot be set on it.
+                if (!namedclass.IsSubclassOf(typeof(Level2PageBaseViewModel))
+                    || !namedclass.IsAssignableFrom(objtype))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0} cannot be the page class of {1}: it must be that class or a base of it, below Level2PageBaseViewModel.",
+                            namedclass.Name, objtype.Name));
+                }
+                return namedclass;
+            }
+
+            // Walk up from the runtime type to the direct child of this base.
+            while (objtype.BaseType != typeof(Level2PageBaseViewModel))
+                objtype = objtype.BaseType;
+            return objtype;
         }
 
         /// <summary>
@@ -89,12 +131,10 @@
                 string.Format("[{0}] {1}", DateTime.Now, 
                     "Level2PageBaseViewModel.ReadModelViewValuesFromMC4DataStore(" + targetobj.GetType().Name + ")"));
 
-            // First, get the underlying model object.
-            Type objtype = targetobj.GetType();
-            // Unlike PropInfoArray, this walk has no IsSubclassOf guard, so targetobj must be of a
-            // type strictly derived from Level2PageBaseViewModel; the walk has no other stop.
-            while (objtype.BaseType != typeof(Level2PageBaseViewModel))
-                objtype = objtype.BaseType;
+            // First, get the page class of the target, which may be another object than this one.
+            // Unlike PropInfoArray, this call has no IsSubclassOf guard, so targetobj must be of a
+            // type strictly derived from Level2PageBaseViewModel; the search has no other stop.
+            Type objtype = FindPageClass(targetobj);
             DebugLogsService.Default.Log_UnitsData(
                 1,
                 "Resolved object: " + objtype.Name);
@@ -105,7 +145,9 @@
             bool isdevicestatusviewmodel = targetobj is DeviceStatusViewModel;
             foreach (PropertyInfo pi in propinfoarray)
             {
-                object[] customattrarray = pi.GetCustomAttributes(true);
+                // PropertyInfo.GetCustomAttributes ignores its inherit flag; the static method
+                // follows it, so a page class that overrides an inherited property keeps its UID.
+                object[] customattrarray = Attribute.GetCustomAttributes(pi, true);
 
                 // Find the UIDAttribute.
                 foreach (object attr in customattrarray)
@@ -139,13 +181,10 @@
 	        CodeSite.Send("### Level2PageBaseViewModel.DoLoaded ### " + viewmodelname);
 
             // Resolves the same class as PropInfoArray, so in the C : B example the log is named
-            // UnitsData_B.
+            // UnitsData_B, or UnitsData_C when C names itself through GetPageClass.
             Type objtype = this.GetType();
             if (objtype.IsSubclassOf(typeof(Level2PageBaseViewModel)))
-            {
-                while (objtype.BaseType != typeof(Level2PageBaseViewModel))
-                    objtype = objtype.BaseType;
-            }
+                objtype = FindPageClass(this);
             // Opens the units-data log that DoUnloaded closes with LogEnd_UnitsData.
             DebugLogsService.Default.LogStart_UnitsData("UnitsData_" + objtype.Name);
         }
